The job listings and the pending count by task can include the same job more than once. When several log entries for a job share its latest execution date, or have no date, the job is listed once per entry. These repeats take places under the 1000-row cap and inflate the task count. Each job should be listed once, with its latest execution date, and counted once. Selection, ordering, caps and columns should otherwise stay as they are. The Oracle and SQL Server queries should also stop being near-identical copies that must be kept in step by hand.

The three queries in GetJobs, GetRpaJobs and GetRpaJobsByTask all join JOB to JOBLOG row by row and then try to narrow the log down to the latest entry in the WHERE clause. The narrowing condition keeps a log row when its jobExecutionDate is at least the job's maximum, or when the date is null. That is a test on dates, not a way of choosing a single row, so nothing in it guarantees one result per job.

Two situations break it. If two log rows carry the same latest date, both pass the comparison. If a log row has a null date, it passes the second half of the condition even when the job also has dated rows. I do not know whether JOBLOG allows null dates in practice, so that still has to be checked, but the condition lets them through, and the tie alone is enough to cause the problem.

Take job 7, already executed, with two JOBLOG rows both dated 2024-03-01 10:00:00. The maximum for the job is that same moment, so both rows satisfy the comparison and GetJobs returns job 7 twice with identical values. With the log reduced to one row per job before the join, the grouped row for job 7 is (7, 2024-03-01 10:00:00), and the listing holds it once with the same date.

The count is where this does real harm. In GetRpaJobsByTask the COUNT(*) runs over the joined rows, so if job 7 is a matching disabled job and the only one for its task, the group reports 2 although a single job is waiting. A person reading a duplicated list may spot the repeat, but a total gives no hint that it is wrong. Under the new query the same data gives 1.

For the listings I join to a derived table that selects idJob and MAX(jobExecutionDate) from JOBLOG grouped by idJob. There can be only one row per idJob in it, so the outer join cannot multiply jobs. A job with no log rows still appears with a null date, and a job whose log rows are all null yields one row with a null date. I keep the alias jbl and the column name jobExecutionDate, so the result columns and the descending order on that column keep working.

A SELECT DISTINCT over the existing join is the obvious shortcut, and I reject it. It would hide exact ties, but it would leave a dated row and a null row for the same job as two distinct results. It can also fail on column types that cannot be compared, since the listing selects jbs.*, and it would do nothing for the grouped count, where the duplicates are already counted before any outer DISTINCT applies. ROW_NUMBER would work but is more machinery than a maximum needs, since only the date is taken from the log.

For the count, I notice that the log does not matter at all. The current condition never removes a job entirely: a job without log rows gets a null date and is kept, and a job with log rows always keeps at least the row holding its maximum or its null rows. The join therefore only ever multiplies. Dropping JOBLOG from that query leaves the same set of jobs and makes each contribute one, which is simpler than joining a derived table whose column nobody reads.

The cap makes the duplicates slightly worse than cosmetic. The listings stop at 1000 rows, so each repeat takes a place that another job could have had. Once repeats are gone, a listing that was hitting the cap can show jobs that were cut off before. That is a visible difference, and it is the intended one; a listing with no duplicates keeps the same jobs.

There is also the matter of where to make the correction. Each of the three methods carries an Oracle text and a SQL Server text, so the same log condition stands in six places. The texts differ in the year test, TO_CHAR against YEAR, and in how rows are capped, rownum around an ordered subquery against TOP. Repairing six copies separately would leave the same trap for the next change, so I build each query once and let only those two parts depend on the provider.

BuildJobListQuery takes the provider choice, the job type and bExecuted, plus extra columns, joins and filter for the robotic jobs. GetJobs passes empty strings for those three, and GetRpaJobs passes its display columns, the workflow joins and its own conditions. The year test moves into BuildNextRunTimeFilter, which the count also uses with true, because it counts the jobs without a real next run time. For year 9999 the generated condition is the same as today in both dialects.

A few differences between the methods have to survive the merge. The count is capped at 1000 groups on Oracle and has no cap on SQL Server, and I keep that as it is, because levelling it would be a separate decision. The wi.idWorkItemState <> 4 test stays in the WHERE clause, so a robotic job without a work item is still left out. The literal 1 or 0 for jobEnabled also stays as it is.

The conditional that drops the DELETED filter for JobType.User goes away. Both listing queries sit under the JobContentType.Data branch, and the content type is Data only when the type is not User, so the empty alternative can never be chosen there. The filter becomes a fixed part of the listing text, and the count keeps the DELETED condition it already applies for User.

Callers need no change. The old job manager facade returns the results of GetJobs, GetRpaJobs and GetRpaJobsByTask directly, and the signatures, table name and column names stay as they are. What reaches its consumers is a table without repeated jobs and a count that may be lower than before. The comments describing the duplicated forms and the latest-log test in the count also have to follow, since they would otherwise describe queries that no longer exist.

A test should work against a database with controlled log rows, on both providers if possible. It should pin a job with no log, one with a single entry, one with two entries at the same latest date, and one with a dated and a null entry if the column allows it. Each should appear once in the listing with the maximum date or null, and a matching robotic job should add exactly 1 to its group. Jobs with a null next run time, one in 9999 and one in an ordinary year should land in the same half of bExecuted as they do today.

@@ -3,8 +3,8 @@
  * tables for the jobs whose name contains 'Bot RPA'. Each method opens its own data provider from
  * CDataServiceFactory in a using block, binds any parameters on that provider and then runs one
  * statement, so no connection or parameter state carries from one call to the next. The listing
- * queries are built twice, as an Oracle form capped with rownum and a SQL Server form capped with
- * TOP, picked by the provider type. GetJobs and GetRpaJobs hand User jobs to the shared
+ * queries are assembled from shared fragments that differ by provider type only in the year test
+ * and the row cap. GetJobs and GetRpaJobs hand User jobs to the shared
  * CustomJobAdapterDA instead of querying JOB, and GetCustomJob also goes through that adapter.
  */
 using System;
@@ -61,18 +61,13 @@
 		}
 
         /// <summary>
-        /// Lists up to 1000 jobs of one type, each with the date from its latest JOBLOG row.
+        /// Lists up to 1000 jobs of one type, each appearing once with its latest JOBLOG date.
         /// bExecuted picks one of two disjoint sets: true keeps jobs whose jobNextRunTime is null
         /// or in year 9999 and orders them by latest execution, while false keeps jobs with a next
         /// run time in any other year and orders them by creation date.
         /// </summary>
         public DataTable GetJobs(JobType jobType, bool bExecuted)
         {
-            string strQuery = string.Empty;
-            // DateTime.MaxValue.Year is 9999. With bExecuted true the year clause becomes
-            // (jobNextRunTime IS NULL OR YEAR(jobNextRunTime) = '9999'), and with false it becomes
-            // (jobNextRunTime IS NOT NULL AND YEAR(jobNextRunTime) <> '9999').
-            int year = DateTime.MaxValue.Year;
             DataTable jobs = null;
             // Every type except User is read from the JOB table, and User jobs are read through
             // the custom job adapter.
@@ -82,55 +77,9 @@
             {
                 using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider())
                 {
-                    if (dataProvider.ProviderType == EProviderType.Oracle)
-                    {
-                        // The ordered query is wrapped so that rownum <= 1000 is applied after
-                        // Order by, and TO_CHAR yields the year as the text '9999'. The JOBLOG
-                        // test keeps the log row whose date equals the job's latest, or a null
-                        // date for a job with no log. Each job therefore appears once, unless two
-                        // of its log rows share that latest date. In this branch jobType is never
-                        // User, so {3} always adds the DELETED<>1 filter.
-                        strQuery = string.Format(" SELECT * FROM ( SELECT  jbs.*, jbl.jobExecutionDate " +
-                            " FROM {2} jbs " +
-                            " LEFT OUTER JOIN {4} jbl " +
-                            " ON  jbs.idJob = jbl.idJob" +
-                            " WHERE jobType = {0} " +
-                            " AND (jobNextRunTime {1} {6} '{7}') " +
-                            " AND (jbl.jobExecutionDate >= (SELECT MAX(JL.jobExecutionDate) FROM {4} JL WHERE JL.idJob = jbs.idJob)" +
-                            " OR jbl.jobExecutionDate IS NULL) {3}" +
-                            " Order by {5} ) " +
-                            " WHERE rownum <= 1000 ",
-                            (int)jobType,
-                            bExecuted ? " IS NULL " : " IS NOT NULL ",
-                            "JOB",
-                            (jobType == JobType.User ? string.Empty : "  AND jbs.DELETED<>1"),
-                            "JOBLOG",
-                            bExecuted ? "jbl.jobExecutionDate DESC" : "jbs.jobCreationDate DESC",
-                            bExecuted ? "OR TO_CHAR(jobNextRunTime, 'YYYY') =" : "AND TO_CHAR(jobNextRunTime, 'YYYY') <>",
-                            year);
-                    }
-                    else
-                    {
-                        // The SQL Server form caps with TOP 1000, which applies after Order by,
-                        // like the Oracle rownum form on the ordered subquery.
-                        strQuery = string.Format(" SELECT top 1000 jbs.*, jbl.jobExecutionDate " +
-                            " FROM {2} jbs " +
-                            " LEFT OUTER JOIN {4} jbl " +
-                            " ON	jbs.idJob = jbl.idJob" +
-                            " WHERE jobType = {0} " +
-                            " AND (jobNextRunTime {1} {6} '{7}') " +
-                            " AND (jbl.jobExecutionDate >= (SELECT MAX(JL.jobExecutionDate) FROM {4} JL WHERE JL.idJob = jbs.idJob)" +
-                            " OR jbl.jobExecutionDate IS NULL) {3}" +
-                            " Order by {5}",
-                            (int)jobType,
-                            bExecuted ? " IS NULL " : " IS NOT NULL ",
-                            "JOB",
-                            (jobType == JobType.User ? string.Empty : "  AND jbs.DELETED<>1"),
-                            "JOBLOG",
-                            bExecuted ? "jbl.jobExecutionDate DESC" : "jbs.jobCreationDate DESC",
-                            bExecuted ? "OR YEAR(jobNextRunTime) =" : "AND YEAR(jobNextRunTime) <>",
-                            year);
-                    }
+                    string strQuery = BuildJobListQuery(
+                        dataProvider.ProviderType == EProviderType.Oracle, jobType, bExecuted,
+                        string.Empty, string.Empty, string.Empty);
 
                     // Both forms return every JOB column plus jobExecutionDate, which is null for
                     // a job with no JOBLOG row.
@@ -164,8 +113,6 @@
         /// </summary>
         public DataTable GetRpaJobs(JobType jobType, bool bExecuted, bool enabled)
         {
-            string strQuery = string.Empty;
-            int year = DateTime.MaxValue.Year;
             DataTable jobs = null;
             JobContentType jobContentType = jobType != JobType.User ? JobContentType.Data : JobContentType.Metadata;
 
@@ -173,68 +120,11 @@
             {
                 using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider())
                 {
-                    if (dataProvider.ProviderType == EProviderType.Oracle)
-                    {
-                        // {8} becomes the literal 1 or 0. {3} also requires wi.idWorkItemState <>
-                        // 4, and because that test sits in WHERE, a job with no matching work item
-                        // has a null state and drops out even though WORKITEM is outer-joined.
-                        strQuery = string.Format(" SELECT * FROM ( SELECT  jbs.*, jbl.jobExecutionDate,wc.radNumber,ta.tskDisplayName,wfc.wfClsDisplayName " +
-                            " FROM {2} jbs " +
-                            " LEFT OUTER JOIN {4} jbl " +
-                            " ON  jbs.idJob = jbl.idJob\t" +
-                            " LEFT OUTER JOIN WFCASE wc ON jbs.idCase = wc.idCase " +
-                            " LEFT OUTER JOIN WORKITEM wi ON jbs.idWorkItem = wi.idWorkItem " +
-                            " LEFT OUTER JOIN TASK ta ON wi.idTask = ta.idTask " +
-                            " LEFT OUTER JOIN WORKFLOW wf ON wc.idWorkflow = wf.idWorkflow " +
-                            " LEFT OUTER JOIN WFCLASS wfc ON wf.idWFClass = wfc.idWFClass" +
-                            " WHERE jobType = {0} " +
-                            " AND jobEnabled = {8} " +
-                            " AND jobName LIKE '%Bot RPA%' " +
-                            " AND (jobNextRunTime {1} {6} '{7}') " +
-                            " AND (jbl.jobExecutionDate >= (SELECT MAX(JL.jobExecutionDate) FROM {4} JL WHERE JL.idJob = jbs.idJob)" +
-                            " OR jbl.jobExecutionDate IS NULL) {3}" +
-                            " Order by {5} ) " +
-                            " WHERE rownum <= 1000 ",
-                            (int)jobType,
-                            bExecuted ? " IS NULL " : " IS NOT NULL ",
-                            "JOB",
-                            (jobType == JobType.User ? string.Empty : "  AND jbs.DELETED<>1 AND wi.idWorkItemState <> 4 "),
-                            "JOBLOG",
-                            bExecuted ? "jbl.jobExecutionDate DESC" : "jbs.jobCreationDate DESC",
-                            bExecuted ? "OR TO_CHAR(jobNextRunTime, 'YYYY') =" : "AND TO_CHAR(jobNextRunTime, 'YYYY') <>",
-                            year,
-                            enabled ? "1" : "0");
-                    }
-                    else
-                    {
-                        // SQL Server form of the same query, capped with TOP 1000 after Order by
-                        // and testing the year with YEAR().
-                        strQuery = string.Format(" SELECT top 1000 jbs.*, jbl.jobExecutionDate,wc.radNumber,ta.tskDisplayName,wfc.wfClsDisplayName " +
-                            " FROM {2} jbs " +
-                            " LEFT OUTER JOIN {4} jbl " +
-                            " ON	jbs.idJob = jbl.idJob\t" +
-                            " LEFT OUTER JOIN WFCASE wc ON jbs.idCase = wc.idCase " +
-                            " LEFT OUTER JOIN WORKITEM wi ON jbs.idWorkItem = wi.idWorkItem " +
-                            " LEFT OUTER JOIN TASK ta ON wi.idTask = ta.idTask " +
-                            " LEFT OUTER JOIN WORKFLOW wf ON wc.idWorkflow = wf.idWorkflow " +
-                            " LEFT OUTER JOIN WFCLASS wfc ON wf.idWFClass = wfc.idWFClass" +
-                            "       WHERE jobType = {0} " +
-                            "         AND jobEnabled = {8} " +
-                            "         AND jobName LIKE '%Bot RPA%' " +
-                            "         AND (jobNextRunTime {1} {6} '{7}') " +
-                            "        AND (jbl.jobExecutionDate >= (SELECT MAX(JL.jobExecutionDate) FROM {4} JL WHERE JL.idJob = jbs.idJob)" +
-                            "         OR jbl.jobExecutionDate IS NULL) {3}" +
-                            " Order by {5}",
-                            (int)jobType,
-                            bExecuted ? " IS NULL " : " IS NOT NULL ",
-                            "JOB",
-                            (jobType == JobType.User ? string.Empty : "  AND jbs.DELETED<>1 AND wi.idWorkItemState <> 4 "),
-                            "JOBLOG",
-                            bExecuted ? "jbl.jobExecutionDate DESC" : "jbs.jobCreationDate DESC",
-                            bExecuted ? "OR YEAR(jobNextRunTime) =" : "AND YEAR(jobNextRunTime) <>",
-                            year,
-                            enabled ? "1" : "0");
-                    }
+                    string strQuery = BuildJobListQuery(
+                        dataProvider.ProviderType == EProviderType.Oracle, jobType, bExecuted,
+                        ",wc.radNumber,ta.tskDisplayName,wfc.wfClsDisplayName",
+                        cWorkflowJoins,
+                        " AND jobEnabled = " + (enabled ? "1" : "0") + cRpaFilter);
 
                     // A job whose case, task or workflow class is not found still appears, with
                     // null in the matching display columns.
@@ -262,15 +152,13 @@
 
         /// <summary>
         /// Counts the disabled, undeleted 'Bot RPA' jobs of type User for each task and workflow
-        /// class. It counts only jobs with no next run time or one in year 9999, using the same
-        /// latest-log test as GetJobs. Each row holds tskDisplayName, wfClsDisplayName, idWfClass,
+        /// class. It counts only jobs with no next run time or one in year 9999, each of them once
+        /// whatever its JOBLOG holds. Each row holds tskDisplayName, wfClsDisplayName, idWfClass,
         /// idTask and count. A job whose task or class is not found falls into a group whose key
         /// columns are null.
         /// </summary>
         public DataTable GetRpaJobsByTask()
         {
-            string strQuery = string.Empty;
-            int year = DateTime.MaxValue.Year;
             DataTable jobs = null;
             // Fixed to User here, so these rows are read from JOB directly rather than through the
             // adapter.
@@ -278,53 +166,24 @@
 
             using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider())
             {
-                if (dataProvider.ProviderType == EProviderType.Oracle)
-                {
-                    // Oracle caps the grouped rows at 1000, while the SQL Server form below has no
-                    // cap.
-                    strQuery = string.Format(" SELECT * FROM ( SELECT  ta.tskDisplayName,wfc.wfClsDisplayName, wfc.idWfClass, ta.idTask, COUNT(*) as count " +
-                        " FROM JOB jbs " +
-                        " LEFT OUTER JOIN JOBLOG jbl " +
-                        " ON  jbs.idJob = jbl.idJob\t" +
-                        " LEFT OUTER JOIN WFCASE wc ON jbs.idCase = wc.idCase " +
-                        " LEFT OUTER JOIN WORKITEM wi ON jbs.idWorkItem = wi.idWorkItem " +
-                        " LEFT OUTER JOIN TASK ta ON wi.idTask = ta.idTask " +
-                        " LEFT OUTER JOIN WORKFLOW wf ON wc.idWorkflow = wf.idWorkflow " +
-                        " LEFT OUTER JOIN WFCLASS wfc ON wf.idWFClass = wfc.idWFClass" +
-                        " WHERE jobType = {0} " +
-                        " AND jobEnabled = 0 " +
-                        " AND jobName LIKE '%Bot RPA%' " +
-                        " AND (jobNextRunTime IS NULL OR TO_CHAR(jobNextRunTime, 'YYYY') = '{1}') " +
-                        " AND (jbl.jobExecutionDate >= (SELECT MAX(JL.jobExecutionDate) FROM JOBLOG JL WHERE JL.idJob = jbs.idJob)" +
-                        " OR jbl.jobExecutionDate IS NULL) AND jbs.DELETED<>1 AND wi.idWorkItemState <> 4 " +
-                        "GROUP BY ta.tskDisplayName,wfc.wfClsDisplayName, wfc.idWfClass, ta.idTask ) " +
-                        " WHERE rownum <= 1000 ",
-                        (int)jobType,
-                        year);
-                }
-                else
-                {
-                    // YEAR() returns an integer, so SQL Server converts the quoted '9999' before
-                    // comparing it.
-                    strQuery = string.Format(" SELECT ta.tskDisplayName,wfc.wfClsDisplayName, wfc.idWfClass, ta.idTask, COUNT(*) as count " +
-                        "  FROM JOB jbs " +
-                        " LEFT OUTER JOIN JOBLOG jbl " +
-                        " ON	jbs.idJob = jbl.idJob\t" +
-                        " LEFT OUTER JOIN WFCASE wc ON jbs.idCase = wc.idCase " +
-                        " LEFT OUTER JOIN WORKITEM wi ON jbs.idWorkItem = wi.idWorkItem " +
-                        " LEFT OUTER JOIN TASK ta ON wi.idTask = ta.idTask " +
-                        " LEFT OUTER JOIN WORKFLOW wf ON wc.idWorkflow = wf.idWorkflow " +
-                        " LEFT OUTER JOIN WFCLASS wfc ON wf.idWFClass = wfc.idWFClass" +
-                        "       WHERE jobType = {0} " +
-                        "         AND jobEnabled = 0 " +
-                        "         AND jobName LIKE '%Bot RPA%' " +
-                        "         AND (jobNextRunTime IS NULL OR YEAR(jobNextRunTime) = '{1}') " +
-                        "        AND (jbl.jobExecutionDate >= (SELECT MAX(JL.jobExecutionDate) FROM JOBLOG JL WHERE JL.idJob = jbs.idJob)" +
-                        "         OR jbl.jobExecutionDate IS NULL) AND jbs.DELETED <> 1 AND wi.idWorkItemState <> 4 " +
-                        " GROUP BY ta.tskDisplayName,wfc.wfClsDisplayName, wfc.idWfClass, ta.idTask",
-
-                        (int)jobType,
-                        year);
+                bool isOracle = dataProvider.ProviderType == EProviderType.Oracle;
+
+                // JOBLOG is not joined: it would exclude no job, and several log rows for one job
+                // would raise the count.
+                string strQuery = " SELECT ta.tskDisplayName,wfc.wfClsDisplayName, wfc.idWfClass, ta.idTask, COUNT(*) as count " +
+                    " FROM JOB jbs " +
+                    cWorkflowJoins +
+                    " WHERE jobType = " + (int)jobType +
+                    " AND jobEnabled = 0 " +
+                    cRpaFilter +
+                    " AND " + BuildNextRunTimeFilter(isOracle, true) +
+                    " AND jbs.DELETED<>1 " +
+                    " GROUP BY ta.tskDisplayName,wfc.wfClsDisplayName, wfc.idWfClass, ta.idTask ";
+
+                // Oracle caps the grouped rows at 1000, while SQL Server has no cap.
+                if (isOracle)
+                {
+                    strQuery = " SELECT * FROM ( " + strQuery + " ) WHERE rownum <= 1000 ";
                 }
 
                 // The table holds one row per group, and it is empty when no job matches.
@@ -471,5 +330,56 @@
         /// GetCustomJob.
         /// </summary>
         private readonly CustomJobAdapterDA _customJobDA = new CustomJobAdapterDA();
+
+        /// <summary>
+        /// Outer joins from a job to its case, work item, task and workflow class.
+        /// </summary>
+        private const string cWorkflowJoins =
+            " LEFT OUTER JOIN WFCASE wc ON jbs.idCase = wc.idCase " +
+            " LEFT OUTER JOIN WORKITEM wi ON jbs.idWorkItem = wi.idWorkItem " +
+            " LEFT OUTER JOIN TASK ta ON wi.idTask = ta.idTask " +
+            " LEFT OUTER JOIN WORKFLOW wf ON wc.idWorkflow = wf.idWorkflow " +
+            " LEFT OUTER JOIN WFCLASS wfc ON wf.idWFClass = wfc.idWFClass ";
+
+        /// <summary>
+        /// Keeps 'Bot RPA' jobs. The state test sits in WHERE, so a job with no matching work item
+        /// has a null state and drops out even though WORKITEM is outer-joined.
+        /// </summary>
+        private const string cRpaFilter = " AND jobName LIKE '%Bot RPA%' AND wi.idWorkItemState <> 4 ";
+
+        /// <summary>
+        /// Builds the listing of undeleted jobs of one type, capped at 1000 rows after ordering.
+        /// JOBLOG is reduced to one row per job before the join, so no job is repeated, and a job
+        /// with no log keeps a null jobExecutionDate.
+        /// </summary>
+        private static string BuildJobListQuery(bool isOracle, JobType jobType, bool bExecuted,
+            string extraColumns, string extraJoins, string extraFilter)
+        {
+            // Oracle assigns rownum before ordering, so there the ordered query is wrapped.
+            return (isOracle ? " SELECT * FROM ( SELECT " : " SELECT TOP 1000 ") +
+                " jbs.*, jbl.jobExecutionDate" + extraColumns +
+                " FROM JOB jbs " +
+                " LEFT OUTER JOIN (SELECT idJob, MAX(jobExecutionDate) AS jobExecutionDate FROM JOBLOG GROUP BY idJob) jbl " +
+                " ON jbs.idJob = jbl.idJob " +
+                extraJoins +
+                " WHERE jobType = " + (int)jobType +
+                " AND " + BuildNextRunTimeFilter(isOracle, bExecuted) +
+                " AND jbs.DELETED<>1 " +
+                extraFilter +
+                " ORDER BY " + (bExecuted ? "jbl.jobExecutionDate DESC" : "jbs.jobCreationDate DESC") +
+                (isOracle ? " ) WHERE rownum <= 1000 " : string.Empty);
+        }
+
+        /// <summary>
+        /// With bExecuted true, keeps jobs with no next run time or one in year 9999, the year of
+        /// DateTime.MaxValue; with false, keeps jobs with a next run time in any other year.
+        /// </summary>
+        private static string BuildNextRunTimeFilter(bool isOracle, bool bExecuted)
+        {
+            return string.Format(
+                bExecuted ? "(jobNextRunTime IS NULL OR {0} = '{1}')" : "(jobNextRunTime IS NOT NULL AND {0} <> '{1}')",
+                isOracle ? "TO_CHAR(jobNextRunTime, 'YYYY')" : "YEAR(jobNextRunTime)",
+                DateTime.MaxValue.Year);
+        }
 	}
 }
